The collection promises an ordered set of elements that can be changed, but it offers no way to change the order itself. Callers have to take an element out and put it back, which derived collections see as a real removal and insertion, and which loses the element if the target position turns out to be invalid. Callers should be able to move one element, exchange two, and arrange all of them by a comparison of their own, with ties keeping their order. Bad positions must be refused with nothing changed, and derived collections must be able to override each operation.

The class describes itself as a changeable, ordered collection, and order is the part it handles worst. Insert and RemoveAt each hand their arguments to the inner list, and each does one thing. Neither expresses that an element already present should sit somewhere else. For a collection whose order carries meaning, such as a sequence of processing steps, that is an ordinary wish.

The obvious workaround is to read the element, call RemoveAt with its index and then call Insert with the new one. With four elements A, B, C, D, RemoveAt(0) followed by Insert(2, A) gives B, C, A, D, which is right. The trouble starts when the target is wrong. RemoveAt(0) followed by Insert(4, A) removes A first, leaving three elements, and then the insertion throws because 4 is beyond the end. The collection is left as B, C, D and A is gone.

The second problem is what a derived class observes. Both methods are virtual, and FeatureCollection overrides both while also finding features by name through a dictionary. For such a class a detour through removal and insertion probably means dropping a name and registering it again, although membership never changes. Between the two calls the collection is also visibly short of an element.

So I want reordering as operations of their own: Move for one element, Swap for two, and Sort for all of them. All three are virtual, because the class summary promises that changing members can be overridden, and changing the order is a change. A derived class that tracks positions needs those override points.

The main design question is whether Move should be built on the virtual RemoveAt and Insert, or work on the inner list directly. Going through the virtual methods would tell every derived class about a removal and an insertion that did not really happen, which is the awkwardness I am trying to get rid of. Working on items directly means that a class caring only about which elements are present has nothing to do. The cost is that a class caring about positions must override the new members as well, so I state that in the remarks on the class, where someone deriving from it will look.

Move takes the old index and the index the element has afterwards. That second meaning has to be pinned down, since the alternative, an index counted before the element is taken out, differs by one when moving towards the end. With the final index as the rule, Move(0, 2) on A, B, C, D gives B, C, A, D, and Move(0, 3) gives B, C, D, A. The element always ends up exactly where the caller asked, in either direction.

Both indexes are checked before anything is touched. Valid values run from zero up to, but not including, the number of elements, for the target as much as for the source, because the number of elements is the same before and after. Move(0, 4) on the four elements therefore throws ArgumentOutOfRangeException naming newIndex, and A, B, C, D stays as it was. The check is a small private method, EnsureIndex, which Swap shares. Moving an element to its own position returns early, after the checks, so a bad index is still reported when both arguments are the same.

Swap could be written as two moves, but the second index would have to be adjusted for the shift caused by the first. Exchanging two slots through a local variable is simpler and leaves the elements in between alone. Swap(0, 3) on A, B, C, D gives D, B, C, A. Equal indexes need no special case, because the exchange then writes the same element back.

For Sort the tempting route is to pass the comparison to the Sort method of the inner list. That sort is not stable: elements that compare as equal may come out in any relative order. In a collection that is about order, that is a poor surprise, since somebody who sorts steps by a priority expects steps of equal priority to stay as they were arranged. I want ties to keep their order and to say so in the documentation.

I get stability by sorting positions instead of elements. GetSortedOrder fills an array with 0, 1, 2 and so on, and sorts it with a comparison that looks at the elements first and at the positions when the result is zero. No two different positions then compare as equal, so the instability of Array.Sort cannot show. Take b2, a1, c2, d1, compared by the digit only. The sorted positions are 1, 3, 0, 2, and the collection becomes a1, d1, b2, c2. A hand-written merge sort would also be stable, but it is more code to get wrong, for the sake of one array of integers.

Working on positions has a second benefit. The comparison belongs to the caller and may throw. Sort takes a copy of the elements, computes the whole order from that copy, and only then writes back into items. If the comparison fails part way, Array.Sort reports an InvalidOperationException with the original exception inside, and the collection still has its old order. A missing comparison is rejected first through Accessory.EnsureNotNull. An empty collection passes through with an empty array and no writes.

I deliberately leave out a method that reverses the collection. LINQ already offers an extension of that name for any enumerable, which returns a sequence. An instance method returning nothing would win over it wherever a caller writes that call today, and such code would stop compiling. The standard LINQ operators contain no Move, Swap or Sort, so those three names do not carry that risk. Whether a derived collection already declares one of them still has to be checked; it would probably keep working, but with a compiler warning about hiding an inherited member.

The class is marked Serializable, so I add no field. Everything the new members need is either in items or local to the call, and data that has been saved keeps its shape. Existing overrides of Insert, RemoveAt and Clear are unaffected, because those methods keep their bodies. An enumeration that is under way when elements are reordered should fail on its next step, as it does after an insertion, since the writes go through the same list.

Tests should fix Move in both directions, to the first and the last position, and onto itself. They should confirm that an index of -1 or one equal to the number of elements throws and leaves the sequence untouched, for each argument of Move and Swap. For Sort I would pin the tie example above, the empty collection, and a comparison that throws, followed by a check that the old order survives. One more test should use a derived class counting calls to its Insert and RemoveAt overrides, and expect zero after all three operations.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a changeable, ordered collection whose changing members can be overridden.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Move"/>, <see cref="Sort"/> and <see cref="Swap"/> only change the order of the elements.
+    /// They do not call the inserting and removing members, so a derived class that keeps track of
+    /// positions has to override them as well.
+    /// </remarks>
     /// <typeparam name="T">The type of the elements.</typeparam>
     [Serializable]
     public class Collection<T> : IEnumerable<T>
@@ -89,6 +94,19 @@
         }
 
         /// <summary>
+        /// Ensures that an index refers to an existing element.
+        /// </summary>
+        /// <param name="name">The name of the checked parameter.</param>
+        /// <param name="index">The zero-based index to check.</param>
+        private void EnsureIndex(string name, int index)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        /// <summary>
         /// Inserts an element at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the new element.</param>
@@ -99,6 +117,26 @@
         }
 
         /// <summary>
+        /// Moves an element to another position. The elements in between shift by one.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index of the element after the move.</param>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            EnsureIndex("oldIndex", oldIndex);
+            EnsureIndex("newIndex", newIndex);
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            T item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of an element.
         /// </summary>
         /// <param name="item">The element to remove.</param>
@@ -114,6 +152,38 @@
         public virtual void RemoveAt(int index)
         {
             items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Sorts the elements. Elements that compare as equal keep their relative order.
+        /// </summary>
+        /// <param name="comparison">The comparison that defines the order.</param>
+        public virtual void Sort(Comparison<T> comparison)
+        {
+            Accessory.EnsureNotNull("comparison", comparison);
+
+            T[] elements = items.ToArray();
+            int[] order = GetSortedOrder(elements, comparison);
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                items[i] = elements[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two elements.
+        /// </summary>
+        /// <param name="firstIndex">The zero-based index of the first element.</param>
+        /// <param name="secondIndex">The zero-based index of the second element.</param>
+        public virtual void Swap(int firstIndex, int secondIndex)
+        {
+            EnsureIndex("firstIndex", firstIndex);
+            EnsureIndex("secondIndex", secondIndex);
+
+            T item = items[firstIndex];
+            items[firstIndex] = items[secondIndex];
+            items[secondIndex] = item;
         }
 
         /// <summary>
@@ -153,6 +223,31 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets the positions of the elements in sorted order without changing the elements.
+        /// </summary>
+        /// <param name="elements">The elements to compare.</param>
+        /// <param name="comparison">The comparison that defines the order.</param>
+        /// <returns>The zero-based indexes of the elements in sorted order.</returns>
+        private static int[] GetSortedOrder(T[] elements, Comparison<T> comparison)
+        {
+            int[] order = new int[elements.Length];
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so ties are decided by the present position.
+            Array.Sort(order, delegate(int left, int right)
+            {
+                int result = comparison(elements[left], elements[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            return order;
+        }
+
         #endregion
     }
 }
